The batch estimate window trusts its saved profit type and estimation type too much. If a saved name is no longer one of the available types, the window fails while it is being built and the user cannot reach batch estimation at all. Confirming with an empty choice fails too, and a pair with no calculation of its own is silently priced as cost profit with fixed freight. The window should always open, using the usual default for whichever saved type is unusable. An empty or unsupported choice should be refused with a message and not remembered, because wrong prices are worse than none.

The constructor reads two settings and turns each into a combo selection. A blank setting is handled: it gives ProfitType.成本利润 or EstimateType.固定运费. Anything else goes straight to Enum.Parse, which throws ArgumentException for a name that is not a member. Since that happens in the constructor, the exception leaves the user with no window and so no place to choose a valid type and overwrite the bad setting. The only writer of these settings that I know of is Ok_Click, which runs inside the window that no longer opens, so the failure repeats on every attempt.

A stale name is quite possible, because the settings store the enum members' own names. Those names are display text that the combos show through Enum.GetValues, so rewording one is a natural thing to do, and it makes every saved copy of the old wording invalid. I want to keep the stored format as it is, since saved data rests on it, and make the reading side tolerant.

There is a quieter variant. Enum.Parse accepts a numeric string whether or not a member has that value. If the profit setting held "7" and no member had the value 7, the cast would succeed and the combo would be handed something outside its list. WPF probably then leaves the combo with nothing selected. The window opens, but Ok_Click unboxes a null SelectedItem into ProfitType and throws NullReferenceException. A user who clears a combo ends up at the same place, as the present comment there half admits.

The third weakness is in the mapping. selectEstimateType starts as SelectEstimateType.cost_fixed, and the comment says that this also covers any pair that the four checks do not match. The combos offer every enum member, so a new member in either enum appears in the window at once, and choosing it quietly runs the cost profit and fixed freight calculation. The four checks probably cover everything offered today, but for a window that leads to prices, a wrong answer that looks right is the worst way to find out that a case is missing.

These three belong together, because each is about a pair of types that the window cannot stand behind. For the settings I use one small generic helper, ParseSavedType, which takes the saved text and the default. It relies on Enum.TryParse, which returns false for null, blank and unknown text, so the separate blank check is no longer needed. It also calls Enum.IsDefined, since TryParse is as lenient about numbers as Parse is. The helper returns the passed default explicitly, because a failed TryParse leaves the zero value in its out argument, and that need not be the default this window wants.

I considered a try and catch around the existing parses. It would stop the exception for an unknown name, but not the undefined number, which never throws at that point. It would also need doing twice, or else one bad setting would discard the other good one. With the helper each setting is judged alone, so a stale profit type does not cost the user a valid estimation type.

In Ok_Click I read both selections with "as" into nullable enums, so an empty combo gives null instead of an exception. The checks compare against enum members, and a null value equals none of them, so they can stay as they are written. selectEstimateType becomes nullable and starts as null, which means "no calculation found". One test after the checks then handles both the empty combo and the unmatched pair, and one message asking the user to choose again suits both.

The order of saving matters. Today both settings are saved before the pair is mapped, so an unsupported pair would be remembered even though it was refused. I move the saving to after the refusal and keep it ahead of the BatchEstimatePrice window. A valid choice is therefore still remembered when the user backs out of the price window, as it is now, and a refused one leaves the earlier settings alone. After a refusal the method simply returns, DialogResult is untouched, and the window stays open.

Some values show the difference. With a saved profit type of "旧利润", assuming that is not a member, the present constructor throws ArgumentException; the new one selects 成本利润 and the window opens. With "7" and no such member, the present code probably leaves an empty combo and fails on OK; the new code selects 成本利润 again. With 成本利润 and 固定运费 chosen, both versions pass cost_fixed on. With a pair that no check matches, the present code also passes cost_fixed, while the new code shows the message and saves nothing.

Callers need no change. The product management screen creates this window with the product object, the selected items and false for products or true for SKUs, and the constructor keeps that signature. I qualify System.Windows.MessageBox in full in case the control library has a type of the same name, and I pass the window as owner so that the message stays on top of it.

Tests should pin down the parsing first: a valid name returns its member, while null, blank, an unknown name and an undefined number each return the given default. One bad setting beside one good one should affect only the bad one. For OK, a cleared combo should lead to the message with no setting written and no price window, and each supported pair should still save both names and reach the price window with its own estimate type.

@@ -2,6 +2,8 @@
  * Asks for a profit type and an estimation type and remembers both in settings. On OK it maps the
  * pair to a SelectEstimateType and opens BatchEstimatePrice with the product, the items and the
  * SKU flag. This window closes with a true result only if that child dialog returns true.
+ * A saved type that is not usable falls back to its default. A pair without a SelectEstimateType
+ * is refused with a message and is not saved.
  */
 using System;
 using System.Windows;
@@ -32,26 +34,13 @@
             this.product = product;
             cmbProType.ItemsSource = Enum.GetValues(typeof(ProfitType));
             cmbEstimaType.ItemsSource = Enum.GetValues(typeof(EstimateType));
-            // Both settings hold enum names saved by Ok_Click. Enum.Parse throws ArgumentException
-            // on a name that is not a member. Empty settings fall back to the defaults below.
+            // Both settings hold enum names saved by Ok_Click. A name may have gone stale since it
+            // was saved, so each setting falls back to its own default when it is empty or is not
+            // a member.
             var proTypeValue = SettingBLL.CreateInstance().GetSetting(SettingKeys.BatchEstimateProType);
             var estimaTypeValue = SettingBLL.CreateInstance().GetSetting(SettingKeys.BatchEstimateEstimaType);
-            if (!string.IsNullOrWhiteSpace(proTypeValue))
-            {
-                cmbProType.SelectedItem = (ProfitType)Enum.Parse(typeof(ProfitType), proTypeValue);
-            }
-            else
-            {
-                cmbProType.SelectedItem = ProfitType.成本利润;
-            }
-            if (!string.IsNullOrWhiteSpace(estimaTypeValue))
-            {
-                cmbEstimaType.SelectedItem = (EstimateType)Enum.Parse(typeof(EstimateType), estimaTypeValue);
-            }
-            else
-            {
-                cmbEstimaType.SelectedItem = EstimateType.固定运费;
-            }
+            cmbProType.SelectedItem = ParseSavedType(proTypeValue, ProfitType.成本利润);
+            cmbEstimaType.SelectedItem = ParseSavedType(estimaTypeValue, EstimateType.固定运费);
             _productItems = productItems;
             _isSku = isSku;
             if (_isSku)
@@ -66,14 +55,11 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The constructor always sets both selections, so these casts see a value unless the
-            // user clears a combo.
-            var proType=(ProfitType)cmbProType.SelectedItem;
-            var estimaType=(EstimateType)cmbEstimaType.SelectedItem;
-            SettingBLL.CreateInstance().SaveSetting(SettingKeys.BatchEstimateProType, proType.ToString());
-            SettingBLL.CreateInstance().SaveSetting(SettingKeys.BatchEstimateEstimaType, estimaType.ToString());
-            // The initial value also covers any pair not matched by the four checks below.
-            var selectEstimateType = SelectEstimateType.cost_fixed;
+            // A cleared combo gives null here, which matches none of the four checks below.
+            var proType = cmbProType.SelectedItem as ProfitType?;
+            var estimaType = cmbEstimaType.SelectedItem as EstimateType?;
+            // Stays null for any pair that has no calculation of its own.
+            SelectEstimateType? selectEstimateType = null;
             if (proType == ProfitType.成本利润 && estimaType == EstimateType.固定运费)
             {
                 selectEstimateType = SelectEstimateType.cost_fixed;
@@ -90,7 +76,16 @@
             {
                 selectEstimateType = SelectEstimateType.sell_temp;
             }
-            var win = new BatchEstimatePrice(product, selectEstimateType, _productItems, _isSku);
+            // Refused before anything is saved, so the next opening does not start on a pair that
+            // cannot be estimated.
+            if (selectEstimateType == null)
+            {
+                System.Windows.MessageBox.Show(this, "所选利润类型和估算类型无法批量估算，请重新选择。", this.Title);
+                return;
+            }
+            SettingBLL.CreateInstance().SaveSetting(SettingKeys.BatchEstimateProType, proType.Value.ToString());
+            SettingBLL.CreateInstance().SaveSetting(SettingKeys.BatchEstimateEstimaType, estimaType.Value.ToString());
+            var win = new BatchEstimatePrice(product, selectEstimateType.Value, _productItems, _isSku);
             win.Owner = this;
             // Any result other than true keeps this window open so the types can be changed and
             // tried again.
@@ -99,5 +94,21 @@
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Turns a saved enum name back into its member, or gives defaultType when the text is
+        /// empty or is not a member of T.
+        /// </summary>
+        static T ParseSavedType<T>(string value, T defaultType) where T : struct
+        {
+            T type;
+            // TryParse also accepts any number, so IsDefined has to rule out values that the
+            // combo does not list.
+            if (Enum.TryParse(value, out type) && Enum.IsDefined(typeof(T), type))
+            {
+                return type;
+            }
+            return defaultType;
+        }
     }
 }
